When a creature leaves local control, its cooldown and HP states can change before control returns. An option buff granted before that can therefore outlive its condition. AllSkillCharge can remain although a skill has started cooling, and a low-HP buff can remain after the creature has been healed above that band. When control returns, buffs whose condition ended in the meantime should be removed, whatever the scene, before any new change is handled. Changes missed without control must still grant no buffs, and FatalInjury should stay as it is today. Otherwise a creature fights with bonuses it no longer qualifies for.

BuffAutomata works on transitions. It remembers the last readiness of Command, Skill1 and Skill2 and the last HP band in the m_prev fields, and it touches the OptionBuffContainer only when a new reading differs from the remembered one. The header comment says so, and UpdateHpThresholdBuff shows the pattern plainly: it returns as soon as curHpThreshold equals m_prevHpThreshold. That is sound as long as every transition passes through the code that applies and removes buffs.

The gap is the branch of Update that runs without local control. It writes fresh values into all four m_prev fields and does nothing else. The purpose is reasonable, because a change that happened under someone else's control should not grant a buff later. But a transition has two halves, the buff that starts and the buff that ends, and refreshing the fields swallows both. The buff that should have ended stays on the creature, and the record that would have revealed it has just been overwritten.

Take HP first. A creature under control falls from full health to 0.25 in combat and collects the buffs for the crossed bands, including Hp50 and Hp30. Control goes away, the creature is healed to 0.6, and the refresh stores LessEqualHp70. When control returns at 0.6, the current band is also LessEqualHp70, so UpdateHpThresholdBuff returns early. Hp50 and Hp30 are still held at sixty percent health, and they stay until some later band change happens to clear them. With the new behaviour, the stored LessEqualHp70 is used to remove the lower-band buffs before that comparison, so both go.

Cooldowns fail in the same way. Suppose all three buttons are ready under control and AllSkillCharge is active. Control is lost, Command starts cooling, and the stored flags become false, true, true. On return the current readings are also false, true, true, so nothing differs and AllSkillCharge survives. Under the new logic those stored flags do not satisfy AllSkillCharge, so that buff is removed, and the CommandSkillCoolTimeFull buff goes with it because the Command flag is false. The ready buffs of Skill1 and Skill2 remain, since their flags are still true.

The simplest-looking remedy is to stop refreshing the fields without control, so that the first controlled call sees the whole difference. I reject it because that call would then also grant buffs for everything that happened in between, which the header explicitly rules out. Removing buffs directly in the uncontrolled branch is also wrong: that branch deliberately leaves buffs alone, and whoever controls the creature at that time is probably responsible for them.

So the clean-up belongs at the moment control comes back, and it should happen once. A single flag, m_controlWasLost, is enough. The uncontrolled branch raises it, and RemoveBuffsEndedWithoutControl lowers it before removing anything. I prefer this to storing a second copy of all four states from the moment of loss. The question on return is only which conditions fail to hold, and the refreshed m_prev fields already answer that.

Which values the clean-up reads matters more than it first seems. Reading cooldowns and HP afresh looks natural, but the first controlled call may itself contain a transition. If the last uncontrolled band was LessEqualHp70 and HP is now 0.45, a fresh reading would consider an old Hp50 buff valid and leave it, and the normal comparison would then apply Hp50 again on top of it. Reading the m_prev fields removes the old one first, and the drop then grants it once. The clean-up therefore brings the buffs into line with exactly the baseline from which the following comparisons start.

The order follows from that. In Update, the clean-up has to come before everything else in the controlled branch, because the cooldown updates overwrite the flags it reads. UpdateHpThresholdBuff is public and takes a damage value, so another part of the game probably calls it when a hit lands, possibly before the next Update. It needs the same step, after its own control check and before it reads the current band. Since the flag is lowered on the first run, reaching the clean-up from both places costs nothing the second time.

Some limits are intentional. FatalInjury is not removed by this step, just as a rise in HP does not remove it now; whether it should end is a separate design question. The lower-band removal here also does not ask which scene is active. Granting HP buffs outside combat would be a problem, but taking away one whose band no longer applies is not, and since the flag is used up on the first run, skipping it there would leave the buff in place until some later band change in combat happens to clear it.

If control is lost and regained between two Update calls, the uncontrolled branch never runs, the fields still hold the last controlled states, and the ordinary comparison handles both halves correctly. The flag stays down, which is right. A creature that starts out without control raises the flag on its first Update, so its first controlled call asks for removals although it may hold none of these buffs. That is probably harmless, but I still have to check that StealBuffFrom and StealBuffExceptForAutoMata accept a condition with no buff behind it.

Nothing changes for the code that creates the object: CreatureScript constructs it with itself as the only argument, and that constructor keeps its signature. A creature that never leaves local control never raises the flag, so its buffs follow the same path as before.

Tests should pin the two examples above, HP healed from 0.25 to 0.6 and Command starting to cool without control, and check that the ended buffs go while no new ones appear. A third should drop HP from 0.6 to 0.45 on return, through UpdateHpThresholdBuff with a damage value, and expect the old Hp50 to be removed before the new one is applied. A last one should call Update twice after control returns and confirm that the removals happen only the first time.

@@ -3,7 +3,8 @@
  * band the creature is in. It applies or removes option buffs on the creature's
  * OptionBuffContainer only when those states change from the previous call. The previous states
  * live in the m_prev fields. While the creature is not under local control, Update only refreshes
- * them, so regaining control does not fire buffs for changes that happened meanwhile. When HP
+ * them, so regaining control does not fire buffs for changes that happened meanwhile. Buffs whose
+ * state ended in that time are removed once, on the first check after control returns. When HP
  * drops across bands, each crossed band's buff is applied in turn; when HP rises, the buffs of
  * lower bands are removed.
  */
@@ -18,9 +19,14 @@
 
 		private HpThreshold m_prevHpThreshold;
 
+		// Set while Update runs without local control, and cleared by the first check after
+		// control returns.
+		private bool m_controlWasLost;
+
 		public BuffAutomata(CreatureScript creature)
 		{
 			m_creature = creature;
+			m_controlWasLost = false;
 			m_prevCommandCoolTimeIsFull = false;
 			m_prevSkill1CoolTimeIsFull = false;
 			m_prevSkill2CoolTimeIsFull = false;
@@ -90,6 +96,10 @@
 		{
 			if (m_creature.IsUnderMyControl)
 			{
+				// Must come first: it reads the m_prev fields as the last uncontrolled Update left
+				// them, and the calls below overwrite them.
+				RemoveBuffsEndedWithoutControl();
+
 				// These two must run before the UpdateCoolTimeBuff calls, which overwrite the
 				// m_prev flags they compare against; they never write those flags themselves.
 				UpdateAllSkillChargeBuff();
@@ -118,7 +128,59 @@
 				m_prevSkill1CoolTimeIsFull = CoolTimeIsFull(CombatButtonType.Skill1);
 				m_prevSkill2CoolTimeIsFull = CoolTimeIsFull(CombatButtonType.Skill2);
 				m_prevHpThreshold = GetHpThreshold(m_creature.HpRate);
-			}
+				m_controlWasLost = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes, once after control returns, the buffs that do not match the m_prev states. For
+		/// example, a creature that lost control at 0.25 HP and was healed to 0.6 may still hold
+		/// Hp30 and Hp50; the stored band is LessEqualHp70, so both are removed. It applies
+		/// nothing, runs in any scene, and leaves FatalInjury alone.
+		/// </summary>
+		private void RemoveBuffsEndedWithoutControl()
+		{
+			if (m_controlWasLost == false)
+				return;
+
+			m_controlWasLost = false;
+
+			// The stored states are used instead of fresh readings, because the regular checks
+			// that follow compare against them. A change since then is still handled there.
+			if (AllSkillCharge(m_prevCommandCoolTimeIsFull, m_prevSkill1CoolTimeIsFull, m_prevSkill2CoolTimeIsFull) == false)
+			{
+				m_creature.OptionBuffContainer.StealBuffFrom(Option.OptionBuff.ApplyCondition.AllSkillCharge);
+			}
+
+			if (AllSkillCooling(m_prevCommandCoolTimeIsFull, m_prevSkill1CoolTimeIsFull, m_prevSkill2CoolTimeIsFull) == false)
+			{
+				m_creature.OptionBuffContainer.StealBuffFrom(Option.OptionBuff.ApplyCondition.AllSkillCooling);
+			}
+
+			RemoveEndedCoolTimeBuff(m_prevCommandCoolTimeIsFull,
+									Option.OptionBuff.ApplyCondition.CommandSkillCoolTimeFull,
+									Option.OptionBuff.ApplyCondition.CommandSkillCoolTimeNotFull);
+			RemoveEndedCoolTimeBuff(m_prevSkill1CoolTimeIsFull,
+									Option.OptionBuff.ApplyCondition.Skill1CoolTimeFull,
+									Option.OptionBuff.ApplyCondition.Skill1CoolTimeNotFull);
+			RemoveEndedCoolTimeBuff(m_prevSkill2CoolTimeIsFull,
+									Option.OptionBuff.ApplyCondition.Skill2CoolTimeFull,
+									Option.OptionBuff.ApplyCondition.Skill2CoolTimeNotFull);
+
+			RemoveUnderHpThreshold(m_prevHpThreshold);
+		}
+
+		/// <summary>
+		/// Of a button's two buffs, removes the one that contradicts the given state.
+		/// </summary>
+		private void RemoveEndedCoolTimeBuff(bool coolTimeIsFull,
+											 Option.OptionBuff.ApplyCondition fullapplyCondition,
+											 Option.OptionBuff.ApplyCondition notFullapplyCondition)
+		{
+			if (coolTimeIsFull)
+				m_creature.OptionBuffContainer.StealBuffFrom(notFullapplyCondition);
+			else
+				m_creature.OptionBuffContainer.StealBuffFrom(fullapplyCondition);
 		}
 
 		/// <summary>
@@ -222,13 +284,17 @@
 		}
 
 		/// <summary>
-		/// Acts only on a band change. m_prevHpThreshold is stored after applying, so
+		/// Acts only on a band change, apart from the one-time removal of ended buffs after
+		/// control returns. m_prevHpThreshold is stored after applying, so
 		/// ApplyHpThresholdBuff still sees the old band.
 		/// </summary>
 		public void UpdateHpThresholdBuff(int damage = 0)
 		{
 			if (m_creature.IsUnderMyControl == false)
 				return;
+
+			// Other callers may get here before the first controlled Update.
+			RemoveBuffsEndedWithoutControl();
 
 			HpThreshold curHpThreshold = GetHpThreshold(m_creature.HpRate);
 			if (curHpThreshold == m_prevHpThreshold)
